The image slider only sends OdaberiEfekat when a drag covers more than 1 world unit along x by the time the finger lifts. A short, fast flick does nothing. A quick flick that lifts on the frame right after the press is always treated as a tap, however far it went. A mostly vertical drag that happens to cover more than 1 unit of x still changes the effect. The slider should accept quick flicks and only react to moves that are mainly horizontal. The distance, speed and direction limits should be adjustable per slider in the inspector.

The component reads mouse input in Update and runs a small state machine. A press that raycasts onto its own collider records pocetna_pozicija_misa and raises bool_prst_dole. While the button is held, each frame updates trenutna_pozicija_misa, razlika_po_x and razlika_po_y. It clears potencijalni_klik once the x travel leaves the band of ±granica_za_klik (0.3). On release there are two paths. If potencijalni_klik is still true, the press counts as a tap and nothing is sent. Otherwise the release position is taken, and a difference above 1f or below -1f sends -1 or +1 to ObjSaSkriptom.

There are three weaknesses. First, the only test is x distance against a fixed 1f, so a short flick is ignored no matter how fast it is. That is the gesture people make most often on a slider. Second, razlika_po_y is computed every frame and never read. A drag that goes 1.4 units right and 2.5 units up still fires -1, even though it is plainly a vertical move. Third, the tap check only runs in the held-button branch. That branch is an else after GetMouseButtonDown and GetMouseButtonUp, so it never runs on those two frames. If the button comes up on the very next frame, potencijalni_klik is still true and the release takes the tap path. This happens even if the pointer moved two units.

There is also a quirk on press. potencijalni_klik is set to true only when bool_prst_gore is false, and that holds only before the first release. After that the flag just carries over from the previous gesture. The later checks hide most of this, but once the release decision leans on the flag, each gesture should start clean. So every press that hits the collider will set potencijalni_klik to true. The same press will store the start time in a new private vreme_pocetka.

For the release I am folding the two branches into one. Whenever bool_prst_dole is set, the release takes the final position and fills razlika_po_x and razlika_po_y from it. It then repeats the ±granica_za_klik test on that final x difference, which closes the one-frame hole. If the press is no longer a tap, a new helper, OdrediSmerPoteza, receives both differences and the elapsed time. It returns -1, +1 or 0, and the message is sent only for a non-zero result. The sign convention is unchanged. Positive x travel, a move to the right, still yields -1, and negative x travel yields +1. The receiver of OdaberiEfekat keeps getting the same int values.

The helper rejects the move if |x| is not above granica_za_klik, or if |x| is below |y| times odnos_x_prema_y. Otherwise it accepts the move when |x| exceeds minimalni_pomeraj or when |x| divided by the duration reaches brzina_za_brz_potez. These three values are new public fields, so each slider can be tuned in the inspector. minimalni_pomeraj defaults to 1f, which keeps the current distance rule for slow drags. brzina_za_brz_potez defaults to 6 world units per second. odnos_x_prema_y defaults to 1, so x travel has to be at least as large as y travel. The slider is created from code at runtime, so it simply gets these initialiser values.

I considered lowering the 1f threshold instead of adding a speed rule. That would make slow, hesitant drags of half a unit flip the effect too, which is worse than today. Only speed tells a deliberate flick from a small drag. I also considered using the per-frame positions to estimate instantaneous velocity. That needs the held-button branch to have run at least once, which is exactly what fails for one-frame flicks. Average speed from press time to release works in every case and needs only one stored float.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A slider like this may well sit on a paused screen with timeScale at zero. Scaled time would then give a zero duration and make every flick either impossible or a division by zero. The helper still guards against a non-positive duration and treats that case as not fast. Other code that depends on bool_prst_gore, bool_prst_dole or the drag branch keeps working. Those fields are set exactly as before on press and release, and the drag branch is untouched.

Here are some examples with the default values. A drag from x 0 to x 0.6 with y change 0.1 over 0.08 seconds sends nothing today, because 0.6 is not above 1f. With the new rule, 0.6 is above 0.3, and 0.6 is not below 0.1. The speed is 0.6 / 0.08 = 7.5, which reaches 6, so -1 is sent. A drag of x +1.4 and y +2.5 over half a second sends -1 today. With the new rule, 1.4 is below 2.5, so the result is 0 and nothing is sent. A slow drag of x -1.2 and y 0.2 over one second sends +1 both before and after.

Edge cases. A drag that goes out beyond 0.3 and comes back to near zero leaves potencijalni_klik false. The helper still returns 0 because |x| does not pass granica_za_klik, so no message is sent, as today. A press that misses the collider still leaves bool_prst_dole false, and its release is ignored. Setting odnos_x_prema_y to 0 turns off the direction check, which gives back the old behaviour for diagonal drags.

A test should pin down the following. The fast 0.6 flick fires. A one-frame release with two units of x travel fires. The steep diagonal does not fire. A slow 0.6 drag does not fire. A plain tap sends nothing. Both signs of x travel keep their -1 and +1 mapping. The class summary also needs updating, because its description of the trigger no longer covers flicks or the horizontal check.

@@ -3,10 +3,18 @@
 /// <summary>
 /// Turns a horizontal swipe that starts on this object's collider into OdaberiEfekat on
 /// ObjSaSkriptom: -1 for a move to the right, +1 for a move to the left.
+/// A move counts when it is mainly horizontal and either travels more than minimalni_pomeraj
+/// along x or is a quick flick of at least brzina_za_brz_potez world units per second.
 /// </summary>
 public class SlajderZaSliku : MonoBehaviour {
 	public Transform ObjSaSkriptom;
 	public Camera KameraZaRayCast;
+	// World units of x travel that always count as a swipe.
+	public float minimalni_pomeraj = 1f;
+	// World units per second; a shorter move beyond granica_za_klik this fast still counts.
+	public float brzina_za_brz_potez = 6f;
+	// How many times the y travel the x travel must reach for the move to count as horizontal.
+	public float odnos_x_prema_y = 1f;
 
 
 	private bool bool_prst_dole, bool_prst_gore;
@@ -14,6 +22,7 @@
 	private Vector3 pocetna_pozicija_misa, trenutna_pozicija_misa;
 	private float razlika_po_x, razlika_po_y;
 	private float granica_za_klik = 0.3f;
+	private float vreme_pocetka;
 
 	void Start () {
 		
@@ -30,10 +39,8 @@
 				//ako je dugme a ostavljen prst je potencijalni klik
 				if(hit.transform==transform)
 				{
-					if(bool_prst_gore==false)
-					{
-						potencijalni_klik=true;
-					}
+					//svaki novi dodir pocinje kao potencijalni klik
+					potencijalni_klik=true;
 
 					bool_prst_dole=true;
 					bool_prst_gore=false;
@@ -41,6 +48,7 @@
 					trenutna_pozicija_misa = pocetna_pozicija_misa;
 					razlika_po_x=0;
 					razlika_po_y=0;
+					vreme_pocetka = Time.realtimeSinceStartup;
 				}
 				
 
@@ -49,29 +57,31 @@
         else if(Input.GetMouseButtonUp(0))
         {
             //ako prst je bio dole i doticao je dugme
-            if(bool_prst_dole==true && potencijalni_klik==true)
-            {
-                bool_prst_dole=false;
-                bool_prst_gore=true;
-            }
-            //ako prst je bio dole a nije dotaknut dugme 
-            else if(bool_prst_dole==true)
+            if(bool_prst_dole==true)
             {
                 bool_prst_dole=false;
                 bool_prst_gore=true;
                 trenutna_pozicija_misa = KameraZaRayCast.ScreenToWorldPoint(Input.mousePosition);
+                razlika_po_x = trenutna_pozicija_misa.x - pocetna_pozicija_misa.x;
+                razlika_po_y = trenutna_pozicija_misa.y - pocetna_pozicija_misa.y;
 
-                
-				// A swipe needs more than 1 world unit of x travel; shorter releases send nothing.
-				if(trenutna_pozicija_misa.x - pocetna_pozicija_misa.x > 1f)
-				{
-					// SendMessage logs an error if ObjSaSkriptom has no OdaberiEfekat receiver.
-					ObjSaSkriptom.SendMessage("OdaberiEfekat",-1);
-				}
-				else if(trenutna_pozicija_misa.x - pocetna_pozicija_misa.x < -1f)
-				{
-					ObjSaSkriptom.SendMessage("OdaberiEfekat",+1);
-				}
+                // A release one frame after the press never reaches the drag branch, so the
+                // tap check is repeated here with the release position.
+                if(razlika_po_x > granica_za_klik || razlika_po_x < -granica_za_klik)
+                {
+                    potencijalni_klik=false;
+                }
+
+                //ako nije klik, proveri da li je potez
+                if(potencijalni_klik==false)
+                {
+                    int smer = OdrediSmerPoteza(razlika_po_x, razlika_po_y, Time.realtimeSinceStartup - vreme_pocetka);
+                    if(smer!=0)
+                    {
+                        // SendMessage logs an error if ObjSaSkriptom has no OdaberiEfekat receiver.
+                        ObjSaSkriptom.SendMessage("OdaberiEfekat",smer);
+                    }
+                }
             } 
         }
         else if(bool_prst_dole==true)
@@ -94,4 +104,26 @@
         }
 	}
 
+	// Returns -1 for a swipe to the right, +1 for a swipe to the left and 0 when the move is
+	// too short, too slow or mainly vertical.
+	int OdrediSmerPoteza(float pomeraj_x, float pomeraj_y, float trajanje)
+	{
+		float duzina_x = Mathf.Abs(pomeraj_x);
+		float duzina_y = Mathf.Abs(pomeraj_y);
+
+		if(duzina_x <= granica_za_klik || duzina_x < duzina_y * odnos_x_prema_y)
+		{
+			return 0;
+		}
+
+		bool dovoljno_dugo = duzina_x > minimalni_pomeraj;
+		bool dovoljno_brzo = trajanje > 0f && duzina_x / trajanje >= brzina_za_brz_potez;
+		if(dovoljno_dugo==false && dovoljno_brzo==false)
+		{
+			return 0;
+		}
+
+		return pomeraj_x > 0f ? -1 : +1;
+	}
+
 }
